In the order type mapping dialog, nothing distinguishes an order kind that is redirected from one left as itself; the user has to read each selection against its caption. A redirect set by mistake is easy to miss, and it changes what order gets sent. The captions of redirected kinds should stand out in colour when the dialog opens and as selections change. What gets saved must stay the same.

The constructor fills and preselects the drop-downs and then moves straight on to the name box. The only place that asks whether a choice is a redirect is GetCmbValue, which compares the chosen item's Side and Type with the kind the drop-down stands for and stores a pair only if either differs. So the form knows the answer, but uses it only when it collects the pairs. While the user is choosing, Buy Limit left at Buy Limit and Buy Limit sent to Sell Limit are told apart only by reading the text.

I want the marking to follow exactly the rule that decides what is stored, so I move the comparison into IsRedirect and call it from both GetCmbValue and the new MarkRedirect. A second copy of the condition could drift, and then a caption might claim something that is not saved. I colour the caption rather than the drop-down because a label reliably honours ForeColor, whereas a themed drop-down list may not. Bold text would widen the captions and could run them into the boxes beside them. SystemColors.HotTrack follows the user's system colours, and Color.Empty hands the caption back to the colour it inherits, so I need not remember a previous one.

With Buy Limit left as it is, the item has Side Buy and Type Limit, both comparisons are false, no pair is added, and the caption keeps its inherited colour. With Buy Limit set to Sell Stop, both comparisons are true: today a pair is added on collection and nothing shows beforehand, while afterwards the same pair is added and the caption turns to HotTrack as soon as the choice is made. Setting it back to Buy Limit clears the colour again. A difference in only one part, such as Buy Limit to Buy Stop, also counts, since the condition is an or.

MarkRedirect runs its update once directly, because the preselection happens before the handler is attached and would otherwise leave an existing mapping unmarked on opening. A drop-down can also have no selection if the preselected item matches no entry, so the update checks for null and leaves the caption plain. I keep that check out of IsRedirect on purpose: GetCmbValue dereferences a missing item today, and quietly treating it as no redirect would drop a mapping without telling anyone. That deserves its own decision.

ExtendedMappingForm opens this dialog through CreateNew and Edit, and neither call needs to change. The captions have numbered names, so the pairing of each label with its drop-down has to be checked against the Text and Location values set in InitializeComponent. A test should open a mapping with one redirect and expect only that caption coloured, change a selection away and back and expect the colour to come and go, and confirm that the stored pairs are the same as before for both an unchanged and a redirected kind.

@@ -51,6 +51,12 @@
             FillConditionalCmb(cmbBuyStop, OrderSide.Buy, OrderType.Stop);
             FillConditionalCmb(cmbSellLimit, OrderSide.Sell, OrderType.Limit);
             FillConditionalCmb(cmbSellStop, OrderSide.Sell, OrderType.Stop);
+            MarkRedirect(cmbBuyMarket, label4, OrderSide.Buy, OrderType.Market);
+            MarkRedirect(cmbSellMarket, label5, OrderSide.Sell, OrderType.Market);
+            MarkRedirect(cmbBuyLimit, label2, OrderSide.Buy, OrderType.Limit);
+            MarkRedirect(cmbBuyStop, label3, OrderSide.Buy, OrderType.Stop);
+            MarkRedirect(cmbSellLimit, label7, OrderSide.Sell, OrderType.Limit);
+            MarkRedirect(cmbSellStop, label6, OrderSide.Sell, OrderType.Stop);
             txtName.Text = _Mapping.Name;
             // Only an unnamed (new) mapping gets an editable name; an existing mapping keeps its
             // name and skips every name check in btnOK_Click.
@@ -151,9 +157,32 @@
             var item = cmb.SelectedItem as NamedOrderMapping.Atom;
             // Only non-identity choices are stored. If Buy Limit is set to Sell Stop, Pair(Buy
             // Limit, Sell Stop) is added; if it stays Buy Limit, nothing is added.
-            if (item.Side != orderSide ||
-                item.Type != orderType)
+            if (IsRedirect(item, orderSide, orderType))
                 _Mapping.Pairs.Add(new NamedOrderMapping.Pair(new NamedOrderMapping.Atom(orderSide, orderType), item));
+        }
+
+        static private Boolean IsRedirect(NamedOrderMapping.Atom item, OrderSide orderSide, OrderType orderType)
+        {
+            return item.Side != orderSide || item.Type != orderType;
+        }
+
+        /// <summary>
+        /// Colours the label of a drop-down while its choice differs from the order kind it stands
+        /// for, both now and whenever the selection changes.
+        /// </summary>
+        private void MarkRedirect(ComboBox cmb, Label label, OrderSide orderSide, OrderType orderType)
+        {
+            EventHandler update = (sender, e) =>
+            {
+                var item = cmb.SelectedItem as NamedOrderMapping.Atom;
+                // Color.Empty returns the label to the colour it inherits from the form.
+                label.ForeColor = item != null && IsRedirect(item, orderSide, orderType)
+                    ? SystemColors.HotTrack
+                    : Color.Empty;
+            };
+            cmb.SelectedIndexChanged += update;
+            // The preselection was made before the handler was attached, so apply it here.
+            update(cmb, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
